A Restrictions command can exist without a ProfileRestrictions value, but this class gives callers little help with that. Code that builds a command has to create it first and assign the flag in a second statement, and a forgotten assignment goes unnoticed. Code that reads a command cannot ask whether the flag is there before reading it.

Callers should be able to supply the flag while creating a command, either from scratch or from an existing command, and to ask whether a command carries the flag. Everything that works today should keep working unchanged.

The parameterless constructor fills in RequestType and does nothing about ProfileRestrictions. The flag gets into a command only when somebody uses the property setter, or when the XML or the source command already contains it. A Restrictions command without the flag is therefore a normal state of this class, and callers get no help in avoiding that state or recognising it.

On the building side, the calling code I know of creates the object with the empty constructor and sets ProfileRestrictions to true on the next line. If that second line is left out, the command still has the right RequestType and nothing complains. Accepting the value as a constructor argument puts both facts in one expression, so a caller who uses that form cannot forget the flag.

On the reading side, the getter returns CommandDictionary.GetBoolValue("ProfileRestrictions") directly, and its comment says that any failure of the lookup reaches the caller. For an absent key, the lookup probably either throws or returns a plain false. In the first case the caller needs a catch block to learn something ordinary, and in the second case an omitted flag looks the same as an explicit false. Neither tells the caller clearly that the flag is missing.

I could make the getter return false whenever the key is missing, but that would hide the difference I want to expose and could change what current readers get. Turning the property into a nullable bool would break code that uses it as a plain bool. A separate read-only property, HasProfileRestrictions, leaves the getter's result and exceptions alone and answers the question directly. It uses KeyPresent, which the constructors already use to look for RequestType. The constructors reject a command whose existing RequestType is a different one, so KeyPresent presumably looks at the same dictionary that holds the flag. I still have to confirm that in the base class.

For building from scratch, I add a constructor that takes a bool and chains to the parameterless one. Chaining avoids a further copy of the RequestType handling, and the body only assigns the property. The assignment goes through the existing setter, which reads CommandDictionary into a local, calls SetBoolValue and assigns the dictionary back. The new constructor therefore stores the flag exactly as the two-statement form does, under the same key, and the command format does not change.

Building from an existing command needs the same option, because a caller may want the same command with a different flag. The constructor that takes a Command passes c.GetXmlString() to its base constructor, so the new object is built from text and does not share the source's dictionary. The new overload chains to that constructor and then assigns the flag on the new object, which leaves the source as it was. The order matters too: a source of another type still throws CommandTypeMismatch with the existing message before the flag is written. I do not add a matching overload for raw XML, since a caller with XML can use the existing string constructor and then set the property.

Take new RestrictionsCommand(false) as a first example. Under the present lines this does not compile, and the caller writes new RestrictionsCommand() followed by an assignment of false. Under the new lines the single expression stores false, ProfileRestrictions reads back false, and HasProfileRestrictions is true. Storing false explicitly is deliberate, because a constructor that skipped the write for false would produce a command that looks as if nobody had decided.

As a second example, take a source command whose RequestType is Restrictions and which has no ProfileRestrictions key. Cloning it with the present constructor succeeds, and the clone lacks the flag just as the source does, but the only way to find out is to read the value and see what GetBoolValue does. Under the new lines HasProfileRestrictions is false on that clone, while cloning the same source with true as the second argument gives a clone where both properties are true.

Compatibility looks safe. The new one-argument overload takes a bool, which a string or a Command does not convert to, so existing calls keep resolving to the constructors they use today. The two-argument overload takes a Command and a bool, which cannot be confused with the serialization constructor's argument types. The comments need to follow as well: the header should mention the additional ways to handle the flag, and the getter's comment should point to the presence check.

Tests should pin down that both true and false given to the constructor read back correctly and report the flag as present. They should also check that a command without the key reports it as absent, and that this holds for its clone. For the cloning overload, a test should start from a source holding true, clone it with false, and verify that the source still holds true. A source of a different type must still raise CommandTypeMismatch.

@@ -2,7 +2,8 @@
  * Builds or reads a Restrictions command. Each constructor sets RequestType when it is absent and
  * throws CommandTypeMismatch when the XML or source command carries another type. The
  * ProfileRestrictions flag is kept in the command dictionary and changed by reading the
- * dictionary, editing it and assigning it back.
+ * dictionary, editing it and assigning it back. It can also be given to the constructors that take
+ * a bool, and HasProfileRestrictions tells whether the command holds a value for it at all.
  */
 using System;
 using System.Text;
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Constructor building a Restrictions command that carries the given ProfileRestrictions
+        /// value from the start
+        /// </summary>
+        /// <param name="profileRestrictions">Value to store for ProfileRestrictions</param>
+        public RestrictionsCommand(bool profileRestrictions) : this()
+        {
+            // false is written as well, so that the command states the flag either way.
+            this.ProfileRestrictions = profileRestrictions;
+        }
+
+        /// <summary>
         /// Base Constructor accepting the inner node of the command XML as a string.
         /// </summary>
         /// <param name="xmlCommandNode">string representation of the inner &lt;dict&gt; XML node </param>
@@ -52,6 +64,10 @@
         /// Constructor accepting a Command object and cloning it into a RestrictionCommand object
         /// </summary>
         /// <param name="c">Source Command object</param>
+        /// <remarks>
+        /// ProfileRestrictions is taken over as the source has it: a source without the flag gives a
+        /// command without it.
+        /// </remarks>
         public RestrictionsCommand(Command c) : base(c.GetXmlString())
         {
             // The source command is copied through its XML string, and the result goes through the
@@ -66,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Constructor cloning a Command object into a RestrictionsCommand object and giving the
+        /// clone its own ProfileRestrictions value
+        /// </summary>
+        /// <param name="c">Source Command object, which is left unchanged</param>
+        /// <param name="profileRestrictions">Value to store for ProfileRestrictions in the clone</param>
+        public RestrictionsCommand(Command c, bool profileRestrictions) : this(c)
+        {
+            // The type check has passed by now, and the given value takes the place of whatever
+            // the source carried.
+            this.ProfileRestrictions = profileRestrictions;
+        }
+
 
 
         #region ISerialization
@@ -78,12 +107,17 @@
         #endregion
 
 
+        /// <summary>
+        /// ProfileRestrictions flag of the command. Check HasProfileRestrictions before reading it
+        /// from a command that may have been built without the flag.
+        /// </summary>
         public bool ProfileRestrictions
         {
             get
             {
                 // Unlike the Profile getters, nothing catches errors here, so any failure of the
-                // lookup reaches the caller.
+                // lookup reaches the caller. HasProfileRestrictions lets the caller find out first
+                // whether there is a value to look up.
                 return CommandDictionary.GetBoolValue("ProfileRestrictions");
             }
             set
@@ -95,5 +129,18 @@
                 CommandDictionary = pl;
             }
         }
+
+        /// <summary>
+        /// True when the command holds a ProfileRestrictions value, whether that value is true or
+        /// false. False means that the flag was left out of the command.
+        /// </summary>
+        public bool HasProfileRestrictions
+        {
+            get
+            {
+                // Same presence check as the constructors use for RequestType.
+                return this.KeyPresent("ProfileRestrictions");
+            }
+        }
     }
 }
